Reading a customer sort order from JSON accepts any number, so a value like 999 silently becomes a sort order that does not exist. Such input should fail with a JSON serialization error at read time. Valid texts and valid numbers must keep working.

CustomerSorting is bound to the stock StringEnumConverter. With its default settings that converter takes integers as well as the EnumMember texts, and it casts an integer to the enum without asking whether any member has that value. An unknown text already fails, but an unknown number goes through as a CustomerSorting that matches no member. The mistake then surfaces far from the JSON that caused it, probably as a list in some fallback order. A serialized customer filter value takes a CustomerSorting, so a bad number can probably end up inside a stored filter too.

The obvious alternative is to switch off integer support on the stock converter. I don't want that: a client or saved filter may hold a legitimate number, and those would start failing. The fault is only in numbers without a member, so I derive a small converter from StringEnumConverter, let the base class do all the reading, and check the result with Enum.IsDefined. Checking the result rather than the token also covers a number wrapped in quotes, whichever way the base class handles it.

Today 999 yields (CustomerSorting)999; with the check it raises a JsonSerializationException that gives the value and the JSON path. The text "OpportunityValue_Highest_First" yields OpportunityValueDescending before and after, and 0 still yields the member with that value. A null read into a nullable property comes back from the base as null, so the check has to skip null, since Enum.IsDefined would throw on it.

Writing is not overridden, so the JSON output stays as it is, and the DataContract attribute is left alone. A property that names StringEnumConverter in its own attribute would bypass the new check; whether any does still has to be looked up. Tests should pin down a defined text, a defined number, 999 and -1 as failures, and null for a nullable target.

@@ -5,12 +5,13 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 namespace Ixritec.ApplicationLayer.Customers
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(CustomerSortingConverter))]
     [DataContract]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Enum that contains all available sorting options")]
     public enum CustomerSorting
@@ -84,4 +85,21 @@
         [EnumMember(Value = "OpportunityValue_Highest_First")]
         OpportunityValueDescending
     }
+
+    /// <summary>
+    /// Reads and writes like its base class, but refuses numbers that belong to no member.
+    /// </summary>
+    internal sealed class CustomerSortingConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (value != null && !Enum.IsDefined(typeof(CustomerSorting), value))
+            {
+                throw new JsonSerializationException($"Value {value} is not a defined {nameof(CustomerSorting)}. Path '{reader.Path}'.");
+            }
+
+            return value;
+        }
+    }
 }
